The reply buttons do not follow the conversation. A player who is already listed and writes again keeps their old place, so they can be the next one dropped even though they have just spoken. Someone we are privately writing to can vanish from the buttons too. And if a message arrives while the reply list is open, the names can shift, so a tap may pick the wrong person for a private message.

The five buttons should hold the most recently active players, counting both messages received and private messages sent, and must stay still while the list is open.

AddPlayer is meant to keep the most recent senders on the buttons, but what it keeps is the order of first appearance. When the ID is already in replyPlayerInfos the method returns at once, so a repeat message leaves no trace. The list is then trimmed from index 0 once it holds more than five entries. Together these two rules mean that the player at index 0 goes when a sixth person speaks, however recently that player last wrote.

Take five listed players A, B, C, D, E at indexes 0 to 4. A writes again, then a newcomer F writes. Today the second message from A hits the early return and the order stays A, B, C, D, E. F is appended, the count reaches six, and index 0 is removed, leaving B, C, D, E, F. A has spoken more recently than B, C, D or E and is the one who disappears.

With the new behaviour the same input goes differently. A's second message takes its entry out and puts it back at the end, giving B, C, D, E, A. F then makes six entries and B is removed, so the buttons hold C, D, E, A, F. The trimming rule itself does not need to change. Index 0 simply starts to mean the least recently active player, which is what dropping from the front ought to rely on.

I move the existing entry instead of building a fresh one from the arguments. That keeps the name a listed player already has, which is also what the early return does today. Taking the newer name might be reasonable, but it raises a further question about the label that shows the current target, and nothing in this request needs an answer to it. A player who is dropped and later returns is listed with whatever name comes in at that point, as now.

Incoming messages are only half of a conversation. A player may send several private messages to someone who is slow to answer while other people keep talking. The chosen target lives in nowReplyPlayer, so sending still works after that person has left the list, but once another target is picked there is no button to go back to. Counting a sent private message as activity solves this. SendChat can hand the target's ID and name to AddPlayer right after SendPrivateMessage, and that either moves the entry to the end or lists the player again.

I considered pinning the current target so that it can never be dropped. That needs an exception in the trimming step and raises the matter of what happens to the pin when the target changes. Treating a sent message as activity reuses one rule for both directions. The call belongs only in the private branch, since a team message has no single recipient, and it comes after the send so that the list work cannot hold the message back.

Moving entries more often makes another weakness worse. Today AddPlayer rewrites the labels on every new sender, whether or not the reply list is open, and ReplyPlayer reads replyPlayerInfos by index at the moment of the tap. Say the list is open with A, B, C, D, E and the player goes to tap the first button. If F writes just before the tap lands, index 0 becomes B and the private conversation is opened with B. Once repeat senders also reorder the list, this could happen on nearly any message instead of only on a sixth distinct sender, so the two things have to be handled together.

The remedy is to separate what the chat has done from what the buttons show. replyPlayerInfos keeps following every message, while a second list, shownPlayerInfos, holds exactly the entries whose names are on the labels. Both the labels and that second list are written in one helper, RefreshReplyLabels, so they cannot disagree. ReplyPlayer reads the shown entries, which means an index always resolves to the name that was on that button. In the example, a tap on index 0 now selects A even though F has arrived and A has already left the underlying list.

Continuing that example shows the parts working together. After the tap, the list closes and the labels catch up to B, C, D, E, F. If the player then sends A a private message, A is not found in the list, so it is added with the name held in nowReplyPlayer, B is dropped, and the buttons read C, D, E, F, A.

Ignoring messages while the list is open would be simpler, but it would lose activity that should count. Holding them in a queue to replay later would work, yet it is more machinery than keeping the real list current and copying it when the list closes. The cost is that someone who writes for the first time while the list is open does not appear until it closes or is shown again. I accept that even when there is a free button, because a single rule that nothing moves is easier to trust.

For knowing whether the list is open I prefer a flag set by ShowReplyButtons and cleared by HideReplyButtons over asking replyButtons whether it is active. If the scene happens to start with that object active, an active check would freeze the labels before anybody has opened anything. ShowReplyButtons also refreshes before it sets the flag. That covers the object having been hidden by some other route, in which case the flag would still be set and the labels would be behind.

The public surface stays as it is. ChatSystem passes a sender's ID and name to AddPlayer, and that call keeps its signature and meaning. ReplyPlayer still takes an index and still requires it to be in range, only now in range of the shown entries. While the list is closed the shown entries match the real ones after every AddPlayer, so a direct call made then reaches the same player the label names. The refresh loop needs no step for clearing labels, since AddPlayer never leaves the list shorter than it found it. The limit of five also stays, and with it the need for at least five labels.

One thing still has to be checked. nowReplyPlayer is public, so other code could probably set a target without a name. Sending to such a target would now list it, and its button would have no useful text. ReplyPlayer itself always fills in both fields, so the normal route is safe.

A test should pin down the order after a repeat message and a sixth sender, expecting C, D, E, A, F from the sequence above. It should open the list, add F, confirm that the labels have not moved, choose index 0 and confirm that the target is A, then confirm that the labels have caught up. A third case should send a private message to a player who has been dropped and expect that player in the last slot, with no duplicate when the recipient is still listed. The private case needs to respect the rate limit on SendChat, otherwise the message is not sent and the order rightly stays put.

@@ -1,5 +1,8 @@
 /*
- * Chat reply selector: AddPlayer keeps the five most recent distinct senders on labelled buttons,
+ * Chat reply selector: the five most recently active players stay on labelled buttons. AddPlayer
+ * counts a received message as activity, and a private message sent from here counts as well.
+ * The buttons hold still while the reply list is open, so a message arriving then cannot change
+ * which player a button selects.
  * ReplyPlayer or ReplyTeam chooses the current target, and SendChat sends a filtered, rate-limited
  * message to that target. An empty target ID means team chat on the room channel, which is the
  * default set in Awake; any other ID sends a private message.
@@ -26,9 +29,22 @@
 public class ReplyPlayersManager : MonoBehaviour {
 
     /// <summary>
-    /// Oldest first, with at most five entries, each shown on the label at the same index.
+    /// Least recently active first, with at most five entries. Follows every message, even while
+    /// the reply list is open.
     /// </summary>
     private List<ReplyPlayerInfo> replyPlayerInfos = new List<ReplyPlayerInfo>();
+
+    /// <summary>
+    /// The entries the labels show now, each on the label at the same index. Only
+    /// RefreshReplyLabels changes it, so a button always selects the name written on it.
+    /// </summary>
+    private List<ReplyPlayerInfo> shownPlayerInfos = new List<ReplyPlayerInfo>();
+
+    /// <summary>
+    /// True from ShowReplyButtons until a target is chosen; the labels are not changed by new
+    /// messages during that time.
+    /// </summary>
+    private bool isReplyListOpen = false;
 
     public ReplyPlayerInfo nowReplyPlayer;
 
@@ -56,34 +72,40 @@
     //UI文字点击回复玩家
     public void AddPlayer(string _playerID, string _playerName) {
 
-        // A sender who is already listed returns here and keeps its old position rather than
-        // moving to the newest slot.
+        ReplyPlayerInfo activePlayer = new ReplyPlayerInfo(_playerID, _playerName);
+
+        // A player who is already listed is taken out here and put back below in the newest slot,
+        // keeping the name it was listed with.
         for (int i = 0; i < replyPlayerInfos.Count; i++)
         {
             if (replyPlayerInfos[i].playerID == _playerID)
-                return;
+            {
+                activePlayer = replyPlayerInfos[i];
+                replyPlayerInfos.RemoveAt(i);
+                break;
+            }
         }
-        replyPlayerInfos.Add(new ReplyPlayerInfo(_playerID, _playerName));
+        replyPlayerInfos.Add(activePlayer);
 
-        // A sixth distinct sender drops the oldest, so uiLabels needs at least five entries.
+        // A sixth distinct player drops the least recently active one, so uiLabels needs at least
+        // five entries.
         if (replyPlayerInfos.Count > 5)
             replyPlayerInfos.RemoveAt(0);
 
-        for (int i = 0; i < replyPlayerInfos.Count; i++)
-        {
-            uiLabels[i].text = replyPlayerInfos[i].playerName;
-        }
+        // An open list stays as it is; HideReplyButtons brings the labels up to date.
+        if (!isReplyListOpen)
+            RefreshReplyLabels();
 
 
     }
 
     /// <summary>
-    /// index must be below the current list count, because it reads the list directly.
+    /// index must be below the number of entries shown, because it reads the shown list directly.
     /// </summary>
     public void ReplyPlayer(int index) {
 
-        nowReplyPlayer.playerID = replyPlayerInfos[index].playerID;
-        nowReplyPlayer.playerName = replyPlayerInfos[index].playerName;
+        nowReplyPlayer.playerID = shownPlayerInfos[index].playerID;
+        nowReplyPlayer.playerName = shownPlayerInfos[index].playerName;
 
         nowReply_UILabel.text = nowReplyPlayer.playerName;
         HideReplyButtons();
@@ -98,6 +120,10 @@
     //显示回复子按钮
     public void ShowReplyButtons() {
 
+        // Refreshed here too, in case the buttons were last hidden without HideReplyButtons.
+        RefreshReplyLabels();
+        isReplyListOpen = true;
+
         replyButtons.SetActive(true);
         shortcutChatButtons.SetActive(false);
     }
@@ -106,6 +132,24 @@
     {
         replyButtons.SetActive(false);
         shortcutChatButtons.SetActive(true);
+
+        // Catch up with the messages that came in while the list was open.
+        isReplyListOpen = false;
+        RefreshReplyLabels();
+    }
+
+    /// <summary>
+    /// Copies the current list to the shown one and writes its names on the labels.
+    /// </summary>
+    private void RefreshReplyLabels()
+    {
+        shownPlayerInfos.Clear();
+        shownPlayerInfos.AddRange(replyPlayerInfos);
+
+        for (int i = 0; i < shownPlayerInfos.Count; i++)
+        {
+            uiLabels[i].text = shownPlayerInfos[i].playerName;
+        }
     }
 
 	public void SendChat(string message)
@@ -142,6 +186,10 @@
             {
                 Debug.Log("私聊");
                 ChatHandler.Instance.Client.SendPrivateMessage(nowReplyPlayer.playerID, "#Message|" + PlayerInformation.MyName + "|" + PlayerInformation.GetPlayerNetworkID() + "|" + PlayerInformation.MyTeamID + "|" + PlayerInformation.MyArmyGroupID + "|" + message, false);
+
+                // Writing to a player counts as activity too, and lists the player again if other
+                // senders have pushed them out in the meantime.
+                AddPlayer(nowReplyPlayer.playerID, nowReplyPlayer.playerName);
             }
         }
     }
